The location box on the item receipt screen can come up empty even though the firm has locations on record. This happens when none of them is marked as the default, and also when the owning window's title holds no readable date. Typing into the box is blocked, so the user has no way to choose a location for the report. Whenever the firm has locations, the list should offer them: the default first if there is one, otherwise one of the others preselected. An unreadable date should still show its message.

The location box is filled during Load, and two unrelated conditions can leave it empty. The first is the check straight after the first Fill. That query asks only for rows with Default_Set='True', and everything else, including the query for Default_Set='False' and the binding of cmbPOS, sits behind a test that it returned at least one row. The comment there says as much: without a default the combo stays empty. The test is really asking whether the firm has a default, while the binding only needs to know whether the firm has any location at all.

The second condition is the date. Both pickers are set with ParseExact from whatever match2 found in the title, before any query runs. If the title has no slash-separated date, match2.Value is an empty string and ParseExact throws a FormatException. Control then leaves for the general catch, and the location queries are never reached. A bad date is a small problem, since the user can correct a picker by hand. An empty location list cannot be corrected, because this combo rejects typed characters.

Take a firm with two locations, "Store" and "Counter", both with Default_Set='False'. Today the first Fill gives zero rows, the block is skipped and cmbPOS has no items. With the row count tested after the merge instead, the first table is still empty, the second query brings two rows, the merged table holds two, and the combo is bound with the first of them selected. For a firm whose default is "Main" with "Store" beside it, the merged table is "Main" then "Store", as it is now, and "Main" is still selected.

For the date, take a title containing 12/31/2024. The pattern matches it, but under d/M/yyyy the month would be 31, so ParseExact throws; today that means a message and an empty list. With the FormatException caught around the date step alone, the same message appears, the pickers keep the values they already have, and Load carries on to the locations. A title containing 5/7/2024 sets both pickers to 5 July 2024 in either case.

I considered simply moving the date step below the location code. That would fill the list before a bad date could interrupt, but a failing query would then leave the pickers unset, which does not happen today. TryParseExact would also work, but I would have to invent a message or drop it silently, and silence is worse here: the user should know that the range did not come from the title. A narrow catch keeps both the order and the text. It takes only FormatException, so anything else still goes to the general handler as before.

For the locations, a single query without the Default_Set filter is tempting. It would need an ordering that puts the default first, and it could bring in rows where Default_Set is neither value, which neither query returns now. Keeping both queries and merging them preserves that selection and the default-first order. An empty first result is no obstacle to the merge, because Fill creates the Location column even when no rows come back.

A firm with no rows under either query must still skip the binding, because setting SelectedIndex to 0 on an empty combo throws. So the guard stays, only later. When there is no default, I keep selecting index 0 instead of leaving the box blank: the user sees a real location and can pick another. The queries have no order by, so which non-default location comes first is up to the server.

Tests should pin down four cases: no default but other locations, a default plus others with the default selected, no locations at all without an exception, and a title with an unreadable date that still ends with a filled list. The program opens this form from the Item Receipt menu entry through its parameterless constructor, and that is unaffected. The comments on the pickers, the merge and the selection have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Collects a location, an item-code range and a date range, then opens ItemReceiptForm with them.
  * On load it parses a session, a firm and a date from the owning form's title, and fills the
- * location list from APOS_DefaultLocation. F1 and F2, and the two help icons, open a ListofUser
+ * location list from APOS_DefaultLocation, the default first when the firm has one. A title with
+ * no readable date does not stop that. F1 and F2, and the two help icons, open a ListofUser
  * lookup in a from-code or to-code mode. PassFCode and PassTCode are public so other code can set
  * the code boxes. Enter moves focus through the tab order, and Escape and both close buttons ask
  * before closing.
@@ -125,31 +126,39 @@
                 // marker is missing.
                 this.firm = Regex.Match(text, str4).Groups[1].Value.Trim();
                 Match match2 = new Regex(@"(\d+)[/](\d+)[/](\d+)").Match(text);
-                // Both pickers start on the first d/M/yyyy date in the title. If none is found,
-                // ParseExact throws, the general catch shows the message, and the location list is
-                // never filled.
-                this.frmDate.Value = DateTime.ParseExact(match2.Value, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                this.toDate.Value = DateTime.ParseExact(match2.Value, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                // Both pickers start on the first d/M/yyyy date in the title. If none can be read,
+                // the message is shown, the pickers keep the values they have, and loading goes on
+                // to the location list.
+                try
+                {
+                    DateTime titleDate = DateTime.ParseExact(match2.Value, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    this.frmDate.Value = titleDate;
+                    this.toDate.Value = titleDate;
+                }
+                catch (FormatException dateException)
+                {
+                    MessageBox.Show(dateException.Message);
+                }
                 // Fill opens and closes the connection itself when it is closed, so this first
                 // query needs no Open.
                 this.da = new SqlDataAdapter("select Location from APOS_DefaultLocation where Default_Set='True' and Firm=@Firm", this.con);
                 this.da.SelectCommand.Parameters.AddWithValue("@Firm", this.firm);
                 this.ds = new DataSet();
                 this.da.Fill(this.ds, "APOS_DefaultLocation");
-                // Non-default locations are added only when a default exists; otherwise the
-                // location combo stays empty.
+                // Non-default locations are read whether or not the firm has a default.
+                string str6 = "select Location from APOS_DefaultLocation where Default_Set='False' and Firm=@Firm";
+                this.da = new SqlDataAdapter(str6, this.con);
+                this.da.SelectCommand.Parameters.AddWithValue("@Firm", this.firm);
+                DataSet dataSet = new DataSet();
+                this.con.Open();
+                this.da.Fill(dataSet, "APOS_DefaultLocation");
+                this.con.Close();
+                // The table has no primary key, so Merge appends the non-default rows after the
+                // default ones, if there are any.
+                this.ds.Tables[0].Merge(dataSet.Tables[0]);
+                // The combo stays empty only when the firm has no location of either kind.
                 if (this.ds.Tables[0].Rows.Count > 0)
                 {
-                    string str6 = "select Location from APOS_DefaultLocation where Default_Set='False' and Firm=@Firm";
-                    this.da = new SqlDataAdapter(str6, this.con);
-                    this.da.SelectCommand.Parameters.AddWithValue("@Firm", this.firm);
-                    DataSet dataSet = new DataSet();
-                    this.con.Open();
-                    this.da.Fill(dataSet, "APOS_DefaultLocation");
-                    this.con.Close();
-                    // The table has no primary key, so Merge appends the non-default rows after
-                    // the default ones, and SelectedIndex 0 below picks the default location.
-                    this.ds.Tables[0].Merge(dataSet.Tables[0]);
                     // This copy of Location is what the combo shows through DisplayMember.
                     this.ds.Tables[0].Columns.Add("All Location", typeof(string));
                     foreach (DataRow row in this.ds.Tables[0].Rows)
@@ -165,6 +174,8 @@
                     }
                     this.cmbPOS.DataSource = this.ds.Tables[0];
                     this.cmbPOS.DisplayMember = "All Location";
+                    // Row 0 is the default location when there is one, otherwise the first of the
+                    // non-default locations.
                     this.cmbPOS.SelectedIndex = 0;
                 }
                 base.ActiveControl = this.cmbPOS;
